Today a database file that already exists is never changed by the context. When the model gains a section type, a table or a column, an older file keeps its old schema. The first query that touches the new parts fails, and the only remedy is to delete the file and lose its patients, doctors and records.

The context should bring an existing file up to the model whenever it opens one. Missing tables and missing columns should appear. Data already stored should stay untouched. A brand new file should still get the full schema as it does now.

The constructor calls `Database.EnsureCreated()` and ignores the result. Its own comment states the limit: when the file already exists, nothing happens, so new entity types or columns never reach an older file. The model has section types from `MP_DB_AH` through `MP_DB_PH3`, and `OnModelCreating` wires each one to `Patient`. That pattern makes it likely that more sections or fields will follow. Each addition would force anyone with real data to delete the file. A patient file that loses its patients to a schema change is worse than a missing feature.

`EnsureCreated` returns true only when it actually creates the database. I can use that result. If it returns true, the new file already holds the full model and nothing more is needed. If it returns false, the file existed before, and that is the one case where the schema may be behind.

Full EF migrations would be the textbook answer, but they do not fit here. They need a migrations assembly and a history table, and an existing file made by `EnsureCreated` has neither. Migrating such a file would first require a baseline migration that matches whatever schema each old file happens to have. Recreating the file is exactly what this work is meant to avoid.

I could also ask EF for its create script and run the parts that are missing, but splitting a generated script into statements depends on formatting I do not control. Instead I walk the model myself. For every entity type with a table name, I read the file's columns through SQLite's `pragma_table_info`, passing the table name as a parameter. An empty result means the table does not exist at all.

A missing table gets a `CREATE TABLE` built from the model. Each property becomes a column with the store type of its relational type mapping, plus `NOT NULL` when the property is not nullable. The primary key is written as a table constraint. Each foreign key is written as a `FOREIGN KEY ... REFERENCES` clause on the principal's table and key columns, with `ON DELETE CASCADE` or `ON DELETE SET NULL` when the delete behavior asks for it. SQLite accepts a reference to a table that is created later, so the order of entity types does not matter.

One detail of the key matters. A single INTEGER column declared as primary key through a table constraint still aliases the rowid. Generated integer keys therefore still get their values from SQLite when EF leaves them out of an insert.

An existing table that lacks a column gets `ALTER TABLE ... ADD COLUMN`. SQLite only accepts `NOT NULL` on an added column when it also has a non-null default. For value types I take the CLR default from `Activator.CreateInstance` and let the type mapping render it as a literal. That way an int becomes 0 and a DateTime or decimal gets the literal the mapping itself stores. Reference types have no such default, so their added columns stay nullable.

Some cases remain open. Existing rows then hold NULL in such a column, and a property declared as required would still have to be filled before those rows read cleanly. Added columns carry no foreign key constraint, because SQLite's `ADD COLUMN` cannot safely add one. Added tables get no secondary indexes, which costs speed but not correctness. Renamed, dropped or retyped columns are left alone, since guessing intent there could destroy data.

Here is an example. Suppose an older file predates `MP_DB_CH10`. Today every context on it opens without complaint, and the first save of a patient carrying that section fails on a missing table. With the upgrade, the first context on that file creates a `MP_DB_CH10` table. Its `PatientId` column is declared NOT NULL and is the primary key. It also probably references the key column of `Patients`, with cascade, since the one-to-one section relation is required. The save then succeeds.

A second example: if `Doctor` gained a non-nullable int property, the old `Doctors` table would get that column as `INTEGER NOT NULL DEFAULT 0`. Existing doctors would read back with 0, and `db.Doctors.ToList()` would keep working.

The upgrade opens the connection once and runs every statement on it, and a `finally` closes it again. The column set compares names case-insensitively, because SQLite treats identifiers that way. Names are quoted with doubled inner quotes. Callers keep constructing the context exactly as before, with `new MP_DBEntities()` after setting the environment variable. New files take the unchanged `EnsureCreated` path. The cost is one pragma query per table each time a context opens an existing file. The file header and the class summary both promise only that a new file gets the schema, so both need to describe the upgrade too, and the constructor comment that states the old limit has to go. The code needs imports for `System.Collections.Generic`, `System.Linq` and `Microsoft.EntityFrameworkCore.Metadata`.

A test should build a file with a reduced schema, for instance by dropping a section table and recreating `Doctors` without one of its columns. It then points the variable at that file and constructs a context. The test should check that a patient with that section saves and loads, and that a pre-existing doctor row survives with the default in the new column. A second construction on the same file must run no further DDL and must fail on nothing.

@@ -1,28 +1,72 @@
 /*
  * Maps the model to SQLite with EF Core. The connection string is resolved per context instance,
- * and each constructor call makes sure the schema exists. OnModelCreating maps each questionnaire
+ * and each constructor call makes sure the schema exists; an older file gets the tables and
+ * columns the model has gained since it was made. OnModelCreating maps each questionnaire
  * section type as a one-to-one dependent of Patient that shares the patient's key. The three
  * explicit relations name their foreign key properties because CatergoryId, MedicalRecordID and
  * UserId do not match the navigation names Category, Record and User1.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace MvcApplication1.Models
 {
     /// <summary>
     /// Data context of the model, kept in SQLite. The connection string comes from the
     /// environment variable MP_DBEntities, else the file MP_DB.db; a new file gets the schema
-    /// at once.
+    /// at once, and an existing file gets any tables and columns it lacks.
     /// </summary>
     public class MP_DBEntities : DbContext
     {
         public MP_DBEntities()
         {
-            // EnsureCreated does nothing when the database already exists. New entity types or
-            // columns therefore never reach an older file, which must be deleted before they do.
-            Database.EnsureCreated();
+            // EnsureCreated builds the whole schema for a new file and returns false when the
+            // file already exists; an older file then gets the tables and columns it lacks.
+            if (!Database.EnsureCreated())
+            {
+                UpgradeSchema();
+            }
+        }
+
+        /// <summary>
+        /// Brings an existing file up to the model by adding missing tables and missing columns.
+        /// Renamed, dropped or retyped columns are left as they are.
+        /// </summary>
+        private void UpgradeSchema()
+        {
+            Database.OpenConnection();
+            try
+            {
+                foreach (var entityType in Model.GetEntityTypes())
+                {
+                    var table = entityType.GetTableName();
+                    if (table == null)
+                    {
+                        continue;
+                    }
+                    var existing = ExistingColumns(table);
+                    if (existing.Count == 0)
+                    {
+                        Database.ExecuteSqlRaw(CreateTableSql(entityType, table));
+                        continue;
+                    }
+                    foreach (var property in entityType.GetProperties())
+                    {
+                        if (!existing.Contains(property.GetColumnName()))
+                        {
+                            Database.ExecuteSqlRaw("ALTER TABLE " + Quote(table) + " ADD COLUMN " + ColumnSql(property, true));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
         }
     
         public DbSet<Patient> Patients { get; set; }
@@ -100,5 +144,80 @@
             // inverse navigation.
             modelBuilder.Entity<Patient>().HasOne(navigation).WithOne("Patient").HasForeignKey<T>("PatientId");
         }
+
+        /// <summary>
+        /// Names of the columns a table has in the file; empty when the table is missing.
+        /// </summary>
+        private HashSet<string> ExistingColumns(string table)
+        {
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = Database.GetDbConnection().CreateCommand())
+            {
+                command.CommandText = "SELECT name FROM pragma_table_info(@table)";
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@table";
+                parameter.Value = table;
+                command.Parameters.Add(parameter);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        columns.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return columns;
+        }
+
+        private static string CreateTableSql(IEntityType entityType, string table)
+        {
+            var parts = entityType.GetProperties().Select(p => ColumnSql(p, false)).ToList();
+            parts.Add("PRIMARY KEY (" + ColumnList(entityType.FindPrimaryKey().Properties) + ")");
+            foreach (var foreignKey in entityType.GetForeignKeys())
+            {
+                var reference = "FOREIGN KEY (" + ColumnList(foreignKey.Properties) + ") REFERENCES "
+                    + Quote(foreignKey.PrincipalEntityType.GetTableName()) + " (" + ColumnList(foreignKey.PrincipalKey.Properties) + ")";
+                if (foreignKey.DeleteBehavior == DeleteBehavior.Cascade)
+                {
+                    reference += " ON DELETE CASCADE";
+                }
+                else if (foreignKey.DeleteBehavior == DeleteBehavior.SetNull)
+                {
+                    reference += " ON DELETE SET NULL";
+                }
+                parts.Add(reference);
+            }
+            return "CREATE TABLE " + Quote(table) + " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// SQLite adds a NOT NULL column only with a default, so an added value type column gets
+        /// its CLR default and an added reference type column stays nullable.
+        /// </summary>
+        private static string ColumnSql(IProperty property, bool added)
+        {
+            var mapping = property.GetRelationalTypeMapping();
+            var sql = Quote(property.GetColumnName()) + " " + mapping.StoreType;
+            if (property.IsNullable || (added && !property.ClrType.IsValueType))
+            {
+                return sql;
+            }
+            sql += " NOT NULL";
+            if (added)
+            {
+                sql += " DEFAULT " + mapping.GenerateSqlLiteral(Activator.CreateInstance(property.ClrType));
+            }
+            return sql;
+        }
+
+        private static string ColumnList(IEnumerable<IProperty> properties)
+        {
+            return string.Join(", ", properties.Select(p => Quote(p.GetColumnName())));
+        }
+
+        private static string Quote(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
